A folder scan can occasionally report that it has finished while nodes are still waiting to be visited, so the caller goes on with an incomplete list. The scan should report completion only when nothing is queued and no worker is active. Stopping it and reporting progress should keep working as they do now.

MapServer decides whether to keep waiting from two values taken at different times. queueCountCopy is read under the lock at the top of a pass, then the thread sleeps 300 ms, and only then does the loop condition combine that old count with the current m_SystemPredicate. A worker can add nodes and finish during the sleep. The condition then sees an outdated zero beside a fresh zero and the method returns false, which its own comment defines as a drained queue with every worker finished. The caller folds that result into a flag of its own, so a premature false looks exactly like a complete scan.

Take a pass that starts with an empty queue and one active worker. queueCountCopy is 0. During the sleep the worker enqueues 5 children and brings m_SystemPredicate from 1 to 0, just before the next flush picks them up. At present the test is 0 > 0 or 0 > 0, and the wait ends with 5 nodes unvisited. With both values read together after the sleep, the test is 5 > 0 or 0 > 0, and waiting continues. A root that yields nothing still gets one pass and returns false.

I take both readings inside the lock on _ClientPredicate, after the sleep. Moving only the count below the sleep and leaving the worker check outside the lock would keep a smaller gap, because a worker could enqueue and finish between the two reads. The approach relies on a worker enqueuing its children before it lowers the counter, and on nodes being dequeued and counted under the same lock; both probably hold but need checking. I start pending at true so the first pass always happens, which keeps the check of field and the first copy into cont.

One small timing effect follows: a queue that empties during the sleep no longer costs an extra pass, so a last progress string may be skipped, as strings set between passes already can be. A test should hold a worker until a pass has seen an empty queue, let it add children and finish, delay the next flush, and assert that MapServer does not return before those children are handled. It should also check that setting field still gives true.

@@ -86,21 +86,16 @@
             this._ClientPredicate = new Queue<AccountTokenList>();
             this._ClientPredicate.Enqueue(ident);
 
-            // Read before FlushServer so the loop is entered at least once; workers that
-            // FlushServer starts keep it going through m_SystemPredicate.
-            int queueCountCopy = this._ClientPredicate.Count;
+            // Starts as true so the loop is entered at least once, even when FlushServer leaves
+            // nothing to wait for.
+            bool pending = true;
 
             this.FlushServer();
 
             // Ends only when the queue is empty and no worker is running, for example it keeps
             // waiting while one worker is still active even though the queue is empty.
-            while ((queueCountCopy > 0) || (this.m_SystemPredicate > 0))
-            {
-                lock (this._ClientPredicate)
-                {
-                    queueCountCopy = this._ClientPredicate.Count;
-                }
-
+            while (pending)
+            {
                 // field refers to the caller's variable, so setting it to true ends the wait on
                 // the next pass and tells workers to stop adding children.
                 if (field)
@@ -122,6 +117,13 @@
                 }
 
                 Thread.Sleep(300);
+
+                // Both values are read together under the lock: a count taken before the sleep
+                // could miss children that a worker enqueued just before it finished.
+                lock (this._ClientPredicate)
+                {
+                    pending = (this._ClientPredicate.Count > 0) || (this.m_SystemPredicate > 0);
+                }
             }
             // True means the scan was stopped through field; false means the queue drained and
             // every worker finished.
